When a mission has no secondary objective, the objectives panel still styles its fallback text by the secondary status, so "no objective" can look ongoing, completed or failed. The same text is written plain when there is no context at all. A missing secondary objective should show the fallback exactly as authored, with no status styling or expansion, so players are not told the outcome of something that does not exist.

SetUp treats two kinds of absence differently. With a null context it writes _noObjectiveText straight to the text field and returns. With a context whose SecondaryObjective is null, it puts the same fallback into formattedObjective and carries on: it picks a format from instance.SecondaryStatus, passes both to FormatAndExpand and writes the result. The cause is that the missing objective is only a branch that chooses a string, while the styling step after it runs for every string. The comments there describe this difference, but I see no reason for it in the display: a status describes an objective, and here there is none to describe.

Take a context with no secondary objective, a status of failed, and a fallback reading "No secondary objective". Today that text goes through FormatAndExpand with the failed format, so whatever marks a failure is applied to a sentence saying there was nothing to fail. Afterwards SetText receives "No secondary objective" unchanged, the same as with a null context. For an objective that formats to "Hold the bridge" with details " (2/5)", both versions build "Hold the bridge (2/5)" and hand it to FormatAndExpand with the format for the current status.

I widen the existing early exit to cover a null SecondaryObjective and let the rest of the method assume an objective is present. The alternative is to keep the later branch and pass a default format for the fallback, but that still sends the text through FormatAndExpand, and what an empty format does to its input is something I would have to check. Leaving early gives one rule for the fallback, and the else nesting disappears with it. I keep plain == null comparisons instead of a null-conditional access, because if either type is a Unity object, the engine's own equality also counts destroyed instances as null, and ?. would bypass that.

One consequence deserves attention: the fallback no longer gets expanded when a context exists. If the configured text contains anything FormatAndExpand would replace, it will now appear literally. That is already what happens without a context, so such a text would be showing inconsistently today, but the configured fallback texts should still be checked for it. The summary at the top of the file promises an unstyled fallback only for a missing context, so it has to mention the missing objective as well. The comments inside SetUp that explain the old difference go away.

A test should pin down that a context without a secondary objective writes the fallback verbatim for each of the ongoing, completed and failed statuses, and that a null context gives the identical text. It should also confirm that a present objective is still styled by its status, both when TryGetDetails yields details and when it does not, with the details following the formatted objective directly. Reading SecondaryObjective twice, once in the guard and once for the local, should be harmless if it is a simple accessor, which it probably is.

@@ -2,7 +2,8 @@
  * Writes the secondary objective into a text field, styled by its status. SetUp formats the
  * objective, appends progression details when available, chooses the ongoing, completed or failed
  * format from the context's secondary status, and expands the result through the formatter.
- * Without a context, the fallback text is written as is.
+ * Without a context, or when the context has no secondary objective, the fallback text is written
+ * as is, whatever the status.
  */
 namespace Rentetor.ValleLia.TacticMap.Objectives
 {
@@ -30,30 +31,20 @@
 
         protected override void SetUp(ObjectivesContext instance)
         {
-            if (instance == null)
+            if (instance == null || instance.SecondaryObjective == null)
             {
-                // With no context there is no status, so the fallback skips status formatting.
+                // A status only describes an existing objective, so the fallback skips status
+                // formatting.
                 this._text.SetText(this._noObjectiveText);
                 return;
             }
 
             MissionObjective objective = instance.SecondaryObjective;
-            string formattedObjective;
-            if (objective == null)
-            {
-                // The fallback text still goes through status formatting below, unlike the
-                // null-context case.
-                formattedObjective = this._noObjectiveText;
-            }
-            else
-            {
-                formattedObjective = this._objectiveFormatter.Format(objective);
-                // Details are appended directly after the formatted objective, with no separator
-                // added here.
-                if (this._details.TryGetDetails(objective, out var details)) formattedObjective += details;
-            }
+            string formattedObjective = this._objectiveFormatter.Format(objective);
+            // Details are appended directly after the formatted objective, with no separator
+            // added here.
+            if (this._details.TryGetDetails(objective, out var details)) formattedObjective += details;
 
-            // The format is chosen from the status even when no objective exists.
             SFormat format = this.GetFormat(instance.SecondaryStatus);
             formattedObjective = this._formatter.FormatAndExpand(formattedObjective, format);
             this._text.SetText(formattedObjective);
